The inventory history can be paged and counted with filters, but nothing says how much stock those movements add up to. To see what came in and what went out for a product in a given period, someone has to fetch every page and add the quantities by hand. Provide incoming, outgoing and net amounts for the same filters, with zeros when no movement matches.

For a set of filters, CountLogs runs SELECT COUNT(*) over inventory_logs and returns one integer. That says how many movements match, not how much stock moved. Take three matching logs with quantities 10, -0.75 and -2.25: the count gives 3 and nothing more. The caller who wants the amounts has to load the logs and sum them, and a sum over a single page is wrong as soon as there is more than one. Both directions do occur: sales call the static Adjust with a negated line quantity, so they normally log a negative one, while a CSV import goes through SetStock and can move stock either way.

I want the database to do the adding, over exactly the rows that CountLogs counts. The new GetLogTotals therefore builds its condition from LogWhere and LogParams, as CountLogs does, and only adds a test on the sign of Quantity. Reusing them matters more than saving text, because a separate set of filters would drift and the totals would stop agreeing with the count. The extra test can simply be appended with AND, as long as LogWhere keeps any OR inside parentheses, which I still have to confirm.

A single SUM(Quantity) would be shorter, but it only gives the net figure: 10 received and 10 sold looks the same as no activity at all. So I keep two sums and derive Net from them. Both are positive amounts through ABS, so a screen can show them without juggling signs. For the three logs above, Incoming is 10, Outgoing is 3 and Net is 7. I read each side as a scalar, the same way the count is read. That is two queries on one connection, and a movement written between them could appear on one side only, which is acceptable for a summary.

Two details need care. SUM over no rows is NULL, so COALESCE turns it into 0; a filter that matches nothing then gives 0, 0 and 0, and so does the outgoing side of a product that has only been received. Fractional quantities may leave tiny residues when many are added, so each sum is rounded to three decimals. One limit remains: without a product filter, pieces and kilograms are added together. I say so in the method's comment rather than forbid it, since a shop that sells only by the piece can still use the overall figure.

CountLogs keeps its signature and result, and the totals live in a small class of their own, so existing callers are unaffected. Tests should pin the mixed example above, an empty match, a product with movements in one direction only, and a product and date filter where the totals cover the same logs as the count. One more case should have more matching logs than the query's page size, to show that the totals do not depend on paging.

@@ -14,6 +14,21 @@
 using MireBex.Core.Models;
 
 namespace MireBex.Core.Services;
+
+/// <summary>
+/// Stock moved by a set of inventory logs. Both directions are given as positive amounts.
+/// </summary>
+public class InventoryLogTotals
+{
+    /// <summary>Sum of the movements that raised stock.</summary>
+    public decimal Incoming { get; set; }
+
+    /// <summary>Sum of the movements that lowered stock, without the minus sign.</summary>
+    public decimal Outgoing { get; set; }
+
+    /// <summary>Overall change; negative when more went out than came in.</summary>
+    public decimal Net => Incoming - Outgoing;
+}
 
 /// <summary>
 /// Stok hareketleri. Her düzeltme bir <see cref="InventoryLog"/> kaydı düşer.
@@ -105,6 +120,23 @@
     public int CountLogs(InventoryLogQuery q) =>
         _db.Run(cn => cn.ExecuteScalar<int>("SELECT COUNT(*) FROM inventory_logs WHERE " + LogWhere(q), LogParams(q)));
 
+    /// <summary>
+    /// Adds up the incoming and outgoing stock of every log that CountLogs counts, regardless of
+    /// paging. Quantities of different products are added as they are, whatever their unit.
+    /// </summary>
+    public InventoryLogTotals GetLogTotals(InventoryLogQuery q) => _db.Run(cn => new InventoryLogTotals
+    {
+        Incoming = SumLogs(cn, q, ">"),
+        Outgoing = SumLogs(cn, q, "<")
+    });
+
+    // The comparison is ">" for incoming and "<" for outgoing movements. SUM over no rows is NULL,
+    // so COALESCE turns an empty side into 0.
+    private static decimal SumLogs(IDbConnection cn, InventoryLogQuery q, string comparison) =>
+        cn.ExecuteScalar<decimal>(
+            "SELECT COALESCE(ROUND(SUM(ABS(Quantity)), 3), 0) FROM inventory_logs WHERE " + LogWhere(q) +
+            $" AND Quantity {comparison} 0", LogParams(q));
+
     private static string LogWhere(InventoryLogQuery q)
     {
         // The always-true start lets each filter be appended with AND. With no filters, every log
